GetLogFiles can only be narrowed by age, so anyone who wants the logs of one tag gets every tag's files for those days and has to pick through the names. Let callers ask for a single tag's log files, over a span of days or for all days, with the untagged logs selectable too. Existing calls must return what they return today.

GetLogFiles takes only daysPast. For each day it searches BaseLogPath with a leading star followed by the formatted date, once for .txt and once for .zip, so every tag with a file for that day comes back. A negative value skips the search and returns the whole folder. The tag is already part of each file name, yet the only way to use it is for the caller to take the paths apart afterwards. That matters because at least one tag, ApiDebugLog, is enabled for file output only, and its file is the natural thing to collect by itself.

I want an overload that also takes a tag, with the one-argument method handing over to it with a null tag. An optional parameter would serve ordinary calls, but it changes the signature for assemblies already compiled against the method, and a separate overload avoids that. With null, the prefix is still the star and the negative case still returns every file, so GetLogFiles(0) searches with the same patterns in the same order.

For a real tag the prefix becomes the file stem plus an underscore. Take a folder holding Ble_05Mar2024.txt and Ble_Scan_05Mar2024.txt, with that date as today. GetLogFiles(0) returns both, now and afterwards. GetLogFiles(0, "Ble") searches for exactly Ble_05Mar2024.txt and returns only the first. The negative case needs more care, because a star after the underscore would let Ble_Scan through. I use one question mark per character of LogFileDateFormat instead: Scan_05Mar2024 is longer than a date, so it does not fit. With a tag, a negative span therefore means that tag's .txt and .zip files for any day, not everything in the folder.

Untagged lines need their own rule. AppendLineToLog writes any tag starting with UntaggedLogIdentifier under untaggedLogs, so a search for the literal tag would look for the wrong name, and its star would act as a wildcard as well. The lookup has to apply the same mapping as the writer. Rather than repeat it, I move it into FileStemForTag and have both use it. AppendLineToLog keeps its own prefix check, since that also decides whether the caller details go into the line; the text and the target file stay as they are. Passing "*" or "*OnCreate:42" then selects the shared untagged files. That shared file cannot be split by caller, so the second form returns no less than the first.

Tests should write under two tags where one name begins with the other, then check that the shorter one yields a single file for both 0 and -1. They should also check that "*" finds the file produced by an untagged call, that a .zip with a matching name is included, that an unknown tag gives an empty list, and that a null tag matches the one-argument result.

@@ -84,19 +84,39 @@
         /// </summary>
         public static List<string> GetLogFiles(int daysPast)
         {
-            if (daysPast < 0)
+            return GetLogFiles(daysPast, null);
+        }
+
+        /// <summary>
+        /// Covers the same days as GetLogFiles(int), narrowed to the files of one tag. Any
+        /// "*"-prefixed tag selects the shared untagged files and a null tag selects every tag. With
+        /// a tag, a negative daysPast returns that tag's .txt and .zip files for any day.
+        /// </summary>
+        public static List<string> GetLogFiles(int daysPast, string tagName)
+        {
+            if (daysPast < 0 && tagName == null)
             {
                 return new List<string> (Directory.GetFiles (BaseLogPath));
             }
+            string namePrefix = tagName == null ? "*" : FileStemForTag(tagName) + "_";
             DateTime today = DateTime.Today;
             var pathList = new List<string>();
+            if (daysPast < 0)
+            {
+                // A formatted date is as long as its format string. Matching that exact length
+                // keeps the files of a tag like "Ble_Scan" out of the results for "Ble".
+                string anyDate = new string('?', LogFileDateFormat.Length);
+                pathList.AddRange(Directory.GetFiles(BaseLogPath, string.Format("{0}{1}.txt", namePrefix, anyDate)));
+                pathList.AddRange(Directory.GetFiles(BaseLogPath, string.Format("{0}{1}.zip", namePrefix, anyDate)));
+                return pathList;
+            }
             for (int i = 0; i <= daysPast; i++)
             {
                 DateTime pastDate = today.AddDays (i * -1);
                 //Log out raw logs
-                string[] files = Directory.GetFiles(BaseLogPath, string.Format("*{0}.txt", pastDate.ToString(LogFileDateFormat, CultureInfo.InvariantCulture)));
+                string[] files = Directory.GetFiles(BaseLogPath, string.Format("{0}{1}.txt", namePrefix, pastDate.ToString(LogFileDateFormat, CultureInfo.InvariantCulture)));
                 //Log out zip logs
-                string[] zipfiles = Directory.GetFiles(BaseLogPath, string.Format("*{0}.zip", pastDate.ToString(LogFileDateFormat, CultureInfo.InvariantCulture)));
+                string[] zipfiles = Directory.GetFiles(BaseLogPath, string.Format("{0}{1}.zip", namePrefix, pastDate.ToString(LogFileDateFormat, CultureInfo.InvariantCulture)));
                 pathList.AddRange(files);
                 pathList.AddRange(zipfiles);
             }
@@ -221,7 +241,7 @@
 
             lock (LogLocker)
             {
-                string modifiedTagName = tagName;
+                string modifiedTagName = FileStemForTag(tagName);
 
                 StringBuilder logTextBuilder = new StringBuilder();
                 logTextBuilder.Append("[");
@@ -229,8 +249,6 @@
 
                 if (tagName.StartsWith(UntaggedLogIdentifier, StringComparison.OrdinalIgnoreCase))
                 {
-                    modifiedTagName = untaggedLogs;
-
                     logTextBuilder.Append(" (");
                     logTextBuilder.Append(tagName.Substring(1));
                     logTextBuilder.Append(")");
@@ -249,5 +267,14 @@
                 File.AppendAllText(FilePathForTag(modifiedTagName), text);
             }
         }
+
+        /// <summary>
+        /// The part of a log file name before the underscore and date. Every "*"-prefixed tag
+        /// shares one stem.
+        /// </summary>
+        private static string FileStemForTag(string tagName)
+        {
+            return tagName.StartsWith(UntaggedLogIdentifier, StringComparison.OrdinalIgnoreCase) ? untaggedLogs : tagName;
+        }
     }
 }
